The level preview keeps showing the previous level's road when the newly selected level has two or fewer waypoint entries, because the stored waypoints are only replaced above that count. A level with no valid waypoints, or with a single one, also fails outright when the start and end models are placed. Every level should show its own road. Levels with too few waypoints should show a preview without those models instead of failing.

In showLevel, the waypoint string is split on "|" into wp. The shared wayPoints array is cleared and refilled only inside `if (wp.Length > 2)`. For two entries or fewer, wayPoints keeps whatever the last shown level left in it. The road loop, the cpu model and the bluetooth model then all read that array. Suppose the previous level had five waypoints and the newly selected one has lWaypoints "0,0|10,0". Then wp has two entries, nothing is cleared, and the five old points are drawn as the new level's road. The endpoint models also sit on the old level's ends. The new containers are created fresh, but they are filled with stale geometry.

The second weakness sits in the endpoint placement. It indexes wayPoints[wayPoints.Count - 1], [Count - 2], [0] and [1] with no check. For the first level shown, or once stale data is gone, a level with an empty lWaypoints gives wp = {""}. No point is parsed, and Count - 1 is -1, so the indexing fails. A single valid point fails the same way on Count - 2. The exception aborts showLevel before makeBounds runs, before the containers are shifted by camCenter, and before the camera size is set. The map decorations already placed are then left unshifted.

The fix has two parts. First, I clear wayPoints and parse every entry on every call, with no threshold. Entries without exactly two fields are still skipped as before. The threshold cannot simply be lowered to one: any nonzero limit still lets stale points survive for levels below it, and "fewer than two usable points" is the real condition that matters later. Second, I place the cpu and bluetooth models only when wayPoints holds at least two points. Everything after that stays unconditional, so bounds, the camCenter shift and orthographicSize are still applied. The road loop needs no guard: with zero or one point its limit Count - 1 is at most 0, so it draws nothing.

Now take the same examples under the new code. "0,0|10,0" gives two points, one circle and one straight piece with z scale 1 * 0.314, the bluetooth model at (0,1,0) and the cpu model at (10,1,0). An empty lWaypoints gives an empty array, no road and no endpoint models. The camera still gets at least size 30 from the existing floor. A level with three or more valid entries behaves exactly as before, because it already took the clearing branch.

The comment above the waypoint parsing claims wayPoints keeps old contents, and that becomes false, so I rewrite it. The comment on the endpoint models says they need two waypoints, which now describes the guard, so I reword it to match. A test should cover three cases: switching from a long level to a two-point level, which must yield only the new points; a level with an empty waypoint string, which must complete without placing the cpu or bluetooth models; and a one-point level, which must also complete.

@@ -139,17 +139,15 @@
 		}
 		}
 		
-		// Waypoints are rebuilt only when there are more than two entries; otherwise wayPoints
-		// keeps its previous contents. Each valid entry is x,z at height 1, and entries without
-		// exactly two fields are skipped.
-		if (wp.Length > 2) {
-			wayPoints.Clear();
-			for (int i = 0; i < wp.Length; i++) { 
-				string[] b = wp[i].Split(',');
-				if (b.Length == 2) {
-					Vector3 p = new Vector3(UnityBuiltins.parseFloat(b[0]) , 1, UnityBuiltins.parseFloat(b[1]));
-					wayPoints.Add(p);
-				}
+		// Waypoints are rebuilt for every level, so nothing from the previously shown level
+		// remains. Each valid entry is x,z at height 1, and entries without exactly two fields
+		// are skipped.
+		wayPoints.Clear();
+		for (int i = 0; i < wp.Length; i++) { 
+			string[] b = wp[i].Split(',');
+			if (b.Length == 2) {
+				Vector3 p = new Vector3(UnityBuiltins.parseFloat(b[0]) , 1, UnityBuiltins.parseFloat(b[1]));
+				wayPoints.Add(p);
 			}
 		}
 		
@@ -184,25 +182,27 @@
 		}
 		
 		// The cpu model sits on the last waypoint facing the one before it, and the bluetooth
-		// model on the first facing the second, so both need at least two waypoints.
-		Transform cpuT = (Transform) Instantiate(cpu, (Vector3) wayPoints[wayPoints.Count -1], Quaternion.identity);
-		cpuT.transform.LookAt((Vector3) wayPoints[wayPoints.Count -2]);
-		
-		Vector3 cpuAngles = cpuT.transform.localEulerAngles;
-		// Zeroing the x angle keeps only the turn about y from LookAt.
-		cpuAngles.x = 0;
-		cpuT.transform.localEulerAngles = cpuAngles;
-		
-		cpuT.parent = mapElementParent;
-		
-		Transform bluetoothT = (Transform) Instantiate(bluetooth, (Vector3) wayPoints[0], Quaternion.identity);
-		bluetoothT.transform.LookAt((Vector3) wayPoints[1]);
-		
-		Vector3 bluetoothAngles = bluetoothT.transform.localEulerAngles;
-		bluetoothAngles.x = 0;
-		bluetoothT.transform.localEulerAngles = bluetoothAngles;
-		
-		bluetoothT.parent = mapElementParent;
+		// model on the first facing the second; with fewer than two waypoints neither is placed.
+		if (wayPoints.Count >= 2) {
+			Transform cpuT = (Transform) Instantiate(cpu, (Vector3) wayPoints[wayPoints.Count -1], Quaternion.identity);
+			cpuT.transform.LookAt((Vector3) wayPoints[wayPoints.Count -2]);
+			
+			Vector3 cpuAngles = cpuT.transform.localEulerAngles;
+			// Zeroing the x angle keeps only the turn about y from LookAt.
+			cpuAngles.x = 0;
+			cpuT.transform.localEulerAngles = cpuAngles;
+			
+			cpuT.parent = mapElementParent;
+			
+			Transform bluetoothT = (Transform) Instantiate(bluetooth, (Vector3) wayPoints[0], Quaternion.identity);
+			bluetoothT.transform.LookAt((Vector3) wayPoints[1]);
+			
+			Vector3 bluetoothAngles = bluetoothT.transform.localEulerAngles;
+			bluetoothAngles.x = 0;
+			bluetoothT.transform.localEulerAngles = bluetoothAngles;
+			
+			bluetoothT.parent = mapElementParent;
+		}
 		
 		var g = (boundsMaker)roadElementParentC.GetComponent("boundsMaker");
 		g.makeBounds();
